Patrol routes for the Antarans are scored one at a time, each as if no other patrol existed. Two routes over the same stretch of border both get full priority, so ships can be sent to watch ground that is already watched while other approaches stay open. A route should be worth less where another patrol route already passes within ship sensor range of its points, including between that route's own points. Of several overlapping queued routes, the most valuable should keep its full score. Routes well clear of all others should score as they do today.

The present scoring looks at one route and nothing else. PatrolProjectScore takes a single PatrolProject, walks its points and adds up what GetPatrolPointScannerRangeBenefit says about each. UpdatePatrolProjects hands that number to UpdatePriority for every non-null project, and the creation loop hands the same kind of number to Add. At no moment does one project's score depend on where another project goes.

That is a real gap for a queue of patrols, because the value of a patrol is the ground it adds to what is already watched. Take two routes with the same six points, each point having a benefit of 80. Under the present lines both score 80, so the second stands as high as the first although it shows the Antarans nothing new. A third route elsewhere with a benefit of 70 per point ranks below both, which is the wrong way round once the first ship is under way.

I want the score to take the other routes into account, and the natural unit for that is the individual point. The benefit is already computed per point, so I multiply it by the share of the point that other routes leave uncovered. The share is 0 when another route runs straight through the point and grows in proportion to the distance until it reaches 1 at the assumed sensor range. Beyond that range nothing changes, so a route well clear of the rest keeps exactly its old score.

Using ASSUMED_PATROL_SHIP_SENSOR_RANGE for the falloff spares me a second tuning number. It already stands for how far a patrolling ship sees, and the question here is the same one: does a ship on that other route see this place? A hard cut-off at the same distance would be shorter to write, but then a tiny shift of one point could swing its contribution from nothing to everything. The linear share avoids that jump.

The next question is which routes count as the others. If every project were simply compared with all the rest, two identical routes would cancel each other: both would fall to 0, and a good stretch of border would lose its priority altogether. So one of them has to win. I rank the queued projects by the score they would have alone, highest first, and then score each only against those already handled. The best route meets an empty list and keeps its full value, and the ones after it carry the loss.

With the two identical routes above, the new lines give 80 to the first and 0 to the second, and the distant route at 70 now sits between them. If the second route instead runs parallel at 40 units, with a sensor range of 100, each of its points keeps a share of 0.4, so its benefit of 80 becomes 32 and the route scores 32. It still has some worth, since a ship there sees a strip that the first one misses.

Comparing points only with points would miss much of the overlap. Two routes can follow the same line with their points staggered, and a ship travels the line as well as the stops. Suppose a point lies halfway along a leg of 400 units between two points of a better route. Both ends are 200 away, so a point-to-point test would call it uncovered, while the distance to the leg is 0. I therefore measure to the legs, assuming that ships fly more or less straight between points, which is probably so.

I do not add a leg from the last point back to the first. Nothing in the scoring says that a patrol closes its loop, and inventing that leg would mark ground as covered that perhaps nobody visits. Within the distance calculation, the first point is treated as a leg of no length, which also takes care of a route with one point. Two equal consecutive points give the same case, so the projection onto the leg has to avoid dividing by a zero length and fall back to the plain distance to the start.

New routes need the same treatment. Each one is scored against the projects already ranked and against the ones created earlier in the same loop, which is why it joins the list straight after Add. A new route is compared with every standing project even if it would be worth more alone, so it may start lower than it deserves. The next update ranks it by its own value along with the others and corrects that. I accept this in preference to re-scoring the whole queue after every addition.

Collecting the projects into a list before any priority changes also means that the loop no longer enumerates the queue while calling UpdatePriority on it. The calls still fall between BeginUpdate and EndUpdate, and null entries are still filtered out. Projects with equal standalone scores keep the order in which the queue yields them, because the sort is stable. The extra work is one standalone score per project plus a comparison with the legs ahead of it, which should be negligible for a handful of short routes.

AntaranState builds this class with new AntaranIntelligence(this) and calls UpdatePatrolProjects() without arguments, and both keep working as they are. What changes for it is the priorities: overlapping routes now come out lower. PatrolProjectScore is private, so its additional parameter reaches nobody else. The opening comment describes what makes a route score higher, and it has to mention the effect of neighbouring routes, or it would tell only half of the rule.

A test should go through UpdatePatrolProjects and look at the resulting priorities. It should pin that two identical routes end with one at full score and the other at 0, that a route farther than the sensor range from every other keeps its standalone score, and that a point near the middle of another route's leg loses value although both ends are far away. A further case with a weaker route queued ahead of a stronger overlapping one should show that value, and not queue order, decides which keeps its score. A route with a repeated point belongs there too, to guard the zero-length leg.

@@ -3,10 +3,12 @@
  * its scanner stations and its priority queue of patrol projects. UpdatePatrolProjects re-scores
  * every non-null project between BeginUpdate and EndUpdate. It then tops the queue up to five
  * projects with routes built by PatrolRouteCreator. A route scores higher the farther its points
- * lie beyond the nearest scanner station's coverage. The distance helpers are what
+ * lie beyond the nearest scanner station's coverage, and its points count for less where another
+ * route already passes within sensor range of them. The distance helpers are what
  * PatrolRouteCreator uses to place points near the borders.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using LORVEVEX.GalaxyView;
 using LORVEVEX.UnityExtensions;
@@ -26,8 +28,18 @@
         public void UpdatePatrolProjects() {
             state.Projects.BeginUpdate();
             
-            state.Projects.Where(p => p != null)
-                .ForEach(p => state.Projects.UpdatePriority(p, PatrolProjectScore(p)));
+            // Rank the projects by what each would be worth alone.
+            var rankedProjects = state.Projects.Where(p => p != null)
+                .OrderByDescending(p => PatrolProjectScore(p, Enumerable.Empty<PatrolProject>()))
+                .ToList();
+
+            // Each project is scored only against those ranked ahead of it. The best of several
+            // overlapping routes therefore keeps its full score, and only the others lose.
+            var scoredProjects = new List<PatrolProject>();
+            foreach (var project in rankedProjects) {
+                state.Projects.UpdatePriority(project, PatrolProjectScore(project, scoredProjects));
+                scoredProjects.Add(project);
+            }
             
             state.Projects.EndUpdate();
 
@@ -40,14 +52,21 @@
                 // CreatePatrol with 5 yields the start plus five generated points, six in all.
                 // ToList copies the creator's internal list.
                 var p = new PatrolProject(new PatrolRouteCreator(state).CreatePatrol(initialPoint, 5).ToList());
-                state.Projects.Add(p, PatrolProjectScore(p));
+                state.Projects.Add(p, PatrolProjectScore(p, scoredProjects));
+                // The next new route has to keep clear of this one as well.
+                scoredProjects.Add(p);
             }
         }
 
-        private int PatrolProjectScore(PatrolProject project) {
+        /// <summary>
+        /// The average benefit per point of the project's route, where each point counts only for
+        /// the share that the routes of coveringProjects leave uncovered.
+        /// </summary>
+        private int PatrolProjectScore(PatrolProject project, IEnumerable<PatrolProject> coveringProjects) {
             var result = 0;
             foreach (var point in project.Points) {
-                var scannerRangeBenefit = GetPatrolPointScannerRangeBenefit(point);
+                var scannerRangeBenefit = GetPatrolPointScannerRangeBenefit(point)
+                    * GetUncoveredShare(point, coveringProjects);
                 // Dividing and then multiplying by the same constant leaves the benefit unchanged,
                 // so this adds the benefit rounded to an int, for example 37.6 becomes 38.
                 result += Mathf.RoundToInt(scannerRangeBenefit / ASSUMED_PATROL_SHIP_SENSOR_RANGE * ASSUMED_PATROL_SHIP_SENSOR_RANGE);
@@ -72,6 +91,44 @@
                 var distanceDelta = station.ScannerRadius + ASSUMED_PATROL_SHIP_SENSOR_RANGE - stationDistance;
                 return ASSUMED_PATROL_SHIP_SENSOR_RANGE - distanceDelta;
             }
+        }
+
+        /// <summary>
+        /// Example with a sensor range of 100. A point on another route gives 0, a point 40 away
+        /// from the closest route gives 0.4, and a point 100 or more away from all of them gives 1.
+        /// </summary>
+        private float GetUncoveredShare(Vector3 point, IEnumerable<PatrolProject> coveringProjects) {
+            // Starting at the sensor range caps the share at 1.
+            var closestDistance = ASSUMED_PATROL_SHIP_SENSOR_RANGE;
+            foreach (var project in coveringProjects) {
+                closestDistance = Mathf.Min(closestDistance, DistanceToRoute(point, project));
+            }
+
+            return closestDistance / ASSUMED_PATROL_SHIP_SENSOR_RANGE;
+        }
+
+        private float DistanceToRoute(Vector3 point, PatrolProject project) {
+            // Ships also see the ground between two points, so the distance is taken to the legs
+            // and not only to the points. The route is not assumed to close into a loop.
+            var result = float.PositiveInfinity;
+            Vector3? previousPoint = null;
+            foreach (var routePoint in project.Points) {
+                // The first point is treated as a leg of no length.
+                var legStart = previousPoint ?? routePoint;
+                result = Mathf.Min(result, DistanceToLeg(point, legStart, routePoint));
+                previousPoint = routePoint;
+            }
+
+            return result;
+        }
+
+        private float DistanceToLeg(Vector3 point, Vector3 legStart, Vector3 legEnd) {
+            var leg = legEnd - legStart;
+            // A leg of no length has no direction to project onto, so its start is used.
+            var positionOnLeg = leg.sqrMagnitude > 0
+                ? Mathf.Clamp01(Vector3.Dot(point - legStart, leg) / leg.sqrMagnitude)
+                : 0f;
+            return Vector3.Distance(point, legStart + leg * positionOnLeg);
         }
 
         private ScannerStation ClosestScannerStation(Vector3 point) {
